Reading localized event-status commands back from JSON gives up on the first bad array entry with an exception that does not say where it is. A repeated descriptor, an entry without one, or a null entry surfaces as a general-purpose error from the dictionary or runtime, so whoever maintains the file has to hunt for it and then repeat the exercise for the next. The read should fail with a JsonSerializationException that gives the array's JSON path and the position of every such entry, and for a repeat also the entry it repeats. Valid data must read exactly as before, and the written JSON must not change.

ReadJson lets the serializer turn the array into a list of entries, then walks that list and calls Add on the dictionary for each one. That is fine while every entry carries a distinct descriptor. When one does not, the failure comes from whichever statement trips first: Add throws an ArgumentException for a key already present, an ArgumentNullException for a null key, and a null array element gives a NullReferenceException when its CommandDescriptor is read. None of these knows it is dealing with JSON, so none can say which element is to blame.

The missing piece is context, and ReadJson is the place that has it. It holds the reader, whose Path names the array within the document, and it holds the list, whose indexes match the array positions. The foreach throws the index away, and the path is never looked at. So I read the path before deserializing, while the reader is still at the start of the array, and I walk the list by position.

I want every unusable entry in one message rather than only the first. The entries are already in memory by the time the loop starts, so carrying on past a bad one costs nothing, and a file with three mistakes is then fixed in one pass. The loop therefore collects problems and throws once at the end. A partial dictionary is never returned, because the throw comes before the return.

For repeats, naming only the second entry is half an answer, since the reader still has to find its twin. I keep a second dictionary from descriptor to the position where it is first seen. It uses the same default comparer as the result dictionary, so the two agree on what counts as equal, and that is still decided by CommandDescriptor's own equality. The cost is some extra hashing per entry, which I accept because command lists like this are probably short.

Two simpler routes are tempting. Assigning through the indexer would stop the exception, but it would silently drop one of the two texts, which is worse than failing. Marking the descriptor property as required would let the library complain about a missing one, but it would stop at the first and do nothing for repeats. I also considered pulling entries from the reader one at a time. The write side hands a whole list to the serializer, though, and with type names or reference preservation turned on Json.NET can wrap that list in an object. Reading it back as a list keeps such files working.

Take an array at path Commands whose entries have descriptors A, B, A and then one with no descriptor, assuming the descriptor is a reference type. Today the third entry makes Add throw an ArgumentException about a duplicate key, and the fourth is never examined. With the new loop the message is: Cannot read the localized commands at 'Commands': entry [2] repeats the CommandDescriptor of entry [0]; entry [3] has no CommandDescriptor. With just A and B, both versions return a dictionary with those two keys, added in array order.

The check for a missing descriptor needs care. I do not want it to depend on whether CommandDescriptor overloads its equality operators, or even on whether it is a class, so it uses ReferenceEquals against null. If the type is a value type, the check always finds a descriptor and a default value is accepted as a key, just as Add accepts it now. The check sits on the entry class as an unmarked property, and the class's OptIn setting keeps it out of the JSON. An entry with a null CommandValue is still accepted, because Add takes a null value today.

What a caller can notice is the exception type. Code that catches ArgumentException around this read would need to catch JsonSerializationException instead; I think that is unlikely, but it should be checked. The converter is attached by attribute to an event-status control descriptor with no constructor arguments, and that keeps working because I add no constructor. If the array is the document root, the path is empty and the message shows empty quotes, which is still accurate.

Tests should pin down the combined message for a repeat plus a null entry, including both positions and the path of a nested array. They should also confirm that a JSON null still reads as null, that an empty array gives an empty dictionary, and that a round trip returns the same pairs. One more should check that the written entries contain only CommandDescriptor and CommandValue, so that the helper property never leaks into saved data.

@@ -3,7 +3,8 @@
  * of objects, and reads it back into a dictionary. Each key/value pair becomes an entry with
  * CommandDescriptor and CommandValue properties. This lets the descriptor key be serialized in
  * full as an object rather than as a property name. The serializer handles both parts of each
- * entry, so their own converters apply.
+ * entry, so their own converters apply. Entries that cannot be used as a key/value pair make the
+ * read fail with a single error that gives the position of each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken while the reader is still at the start of the array, for use in error messages.
+            string arrayPath = reader.Path;
+
             // A JSON null deserializes to a null list here and is read back as a null dictionary.
             List<LocalizedCommandSerializableEntry> serializableCommands = serializer.Deserialize<List<LocalizedCommandSerializableEntry>>(reader);
 
@@ -34,15 +38,56 @@
 
             var localizedCommands = new Dictionary<EventStatusDescriptor.CommandDescriptor, LocalizedString>();
 
-            foreach (LocalizedCommandSerializableEntry entry in serializableCommands)
+            // Where each descriptor was first read, so that a repeat can name both entries. Whether
+            // two descriptors are equal depends on CommandDescriptor's own equality.
+            var firstPositions = new Dictionary<EventStatusDescriptor.CommandDescriptor, int>();
+            var problems = new List<string>();
+
+            for (int position = 0; position < serializableCommands.Count; position++)
             {
-                // Add throws on a key that is already present, so two array entries with equal
-                // descriptors make the read fail. Whether two descriptors are equal depends on
-                // CommandDescriptor's own equality.
+                LocalizedCommandSerializableEntry entry = serializableCommands[position];
+                string problem = DescribeProblem(entry, position, firstPositions);
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+
+                firstPositions.Add(entry.CommandDescriptor, position);
                 localizedCommands.Add(entry.CommandDescriptor, entry.CommandValue);
             }
 
+            if (problems.Count > 0)
+            {
+                throw new JsonSerializationException(string.Format("Cannot read the localized commands at '{0}': {1}.", arrayPath, string.Join("; ", problems.ToArray())));
+            }
+
             return localizedCommands;
+        }
+
+        /// <summary>
+        /// Says why an entry cannot be added to the dictionary, or returns null if it can.
+        /// </summary>
+        private static string DescribeProblem(LocalizedCommandSerializableEntry entry, int position, Dictionary<EventStatusDescriptor.CommandDescriptor, int> firstPositions)
+        {
+            if (entry == null)
+            {
+                return string.Format("entry [{0}] is null", position);
+            }
+
+            if (!entry.HasCommandDescriptor)
+            {
+                return string.Format("entry [{0}] has no CommandDescriptor", position);
+            }
+
+            int firstPosition;
+            if (firstPositions.TryGetValue(entry.CommandDescriptor, out firstPosition))
+            {
+                return string.Format("entry [{0}] repeats the CommandDescriptor of entry [{1}]", position, firstPosition);
+            }
+
+            return null;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -70,6 +115,12 @@
 
             [JsonPropertyAttribute(PropertyName = "CommandValue")]
             public LocalizedString CommandValue { get; set; }
+
+            // Not marked with JsonProperty, so it is never written to the JSON.
+            internal bool HasCommandDescriptor
+            {
+                get { return !ReferenceEquals(CommandDescriptor, null); }
+            }
         }
     }
 }
